The waived ICMS amount breaks when the ICMS and FCP ST percentages together reach 100%. At exactly 100% reading ValorICMSDesonerado throws a division by zero, even before any item is set. Above 100% it comes out negative, so an item that asks for the waiver to be discounted gets its taxes raised instead of lowered. A mistyped percentage should not crash the calculation or turn a discount into a charge. In both cases the waived amount should be zero and nothing should be deducted. Amounts for combined percentages below 100% must stay exactly as they are.

ValorICMSDesonerado computes the tax "por dentro": it adds PercentualIcms and PercentualFundoCombatePobrezaStInterno, divides by 100, divides the base by one minus that fraction and multiplies by the fraction. That only makes sense while the fraction is below one, because the divisor is the share of the grossed-up price left after the tax. The present lines never check this, so the formula runs on any percentages it is given.

Two different failures follow. With a base of 100, ICMS 98 and FCP ST 2, the fraction is 1, the divisor is zero, and decimal division throws DivideByZeroException. With ICMS 100 and FCP ST 2, the fraction is 1.02, the divisor is -0.02, and the result is 100 / -0.02 * 1.02 = -5100.00. The second is worse, since nothing signals it: SetarItem negates the amount before handing it to AdicionarImposto, so the item receives a positive 5100.00 where a reduction is meant.

The exception also contradicts the getter's own comment, which says that with no item set the base and so the amount are zero. At a combined 100% that is false, because zero divided by zero still throws for decimals. Timing matters too: in SetarItem the property is read after base.SetarItem(item) has run, so a throw there leaves the item with whatever the base call does to it but without the waiver step.

I want the amount to be zero from 100% upwards. Throwing a clearer exception is the obvious alternative, but it would keep the half-finished SetarItem and make a plain property read fail because of a registration mistake. Capping the fraction just below one is no better: it would produce an enormous waived amount that looks legitimate. Zero is at least neutral, since nothing is deducted from the item. Rejecting such percentages at registration would be sensible as well, but that probably belongs where the percentages are entered, and values already stored would still reach this getter.

I put the check and the formula together in one private static method, CalcularValorDesoneradoPorDentro, so the division cannot be reached without its precondition. It takes the combined percentage as registered, so 20 means 20%, and turns it into a fraction only after the check. Comparing against a named constant of 100 keeps the limit in the same unit as the registered values. The getter still picks the base and sums the percentages; it just passes them on. The comparison has to be greater-or-equal, because exactly 100 is the case that throws.

For ordinary input the arithmetic is the same, in the same order, with the same rounding helper. A base of 100 with ICMS 18 and FCP ST 2 gives 100 / 0.80 = 125, times 0.20, so 25.00 both before and after. The 98 and 2 case goes from an exception to 0, and the 100 and 2 case goes from -5100.00 to 0. SetarItem needs no new branch: it still calls AdicionarImposto when the item asks for the discount, now with a zero amount in those cases, which should leave the taxes alone provided that method simply adds what it receives. The property summary and the comment in SetarItem should both mention the limit, since a zero there is otherwise puzzling.

Tests should pin the boundary from both sides. The documented 18 and 2 example must keep returning 25.00. A combined 99 on a base of 100 must still gross up, giving 100 / 0.01 * 0.99 = 9900.00, which shows that the limit does not bite early. A combined 100 must return zero both with an item and without one, and a combined 102 must return zero as well. One more test should run SetarItem on an item with DescontarValorIcmsDesonerado on and a combined 102, checking that the waiver hands over zero and not a positive 5100.00.

@@ -11,6 +11,11 @@
     /// </summary>
     public class PercentualSubstituicaoTributariaDesonerado : PercentualSubstituicaoTributaria, IPercentualDesonerado
     {
+        /// <summary>
+        /// Combined percentage from which a base can no longer be grossed up to contain the tax
+        /// </summary>
+        private const decimal PercentualLimitePorDentro = 100;
+
         /// <summary>
         /// Motivo de Desoneração do ICMS
         /// </summary>
@@ -29,6 +34,8 @@
         /// <summary>
         /// Waived amount grossed up from the item base: base 100 with ICMS 18% and FCP ST 2% gives
         /// 100 / 0.80 * 0.20 = 25.00.
+        /// When ICMS and FCP ST together reach 100% there is no valid gross-up, and the amount is
+        /// zero.
         /// </summary>
         public virtual decimal ValorICMSDesonerado
         {
@@ -42,9 +49,9 @@
 
                 // With no item set yet, the base and so the amount are zero.
                 var valorBase = Item == null ? decimal.Zero : Item.ValorParaCalculoBaseImposto;
-                var percentual = (PercentualIcms + PercentualFundoCombatePobrezaStInterno) / 100;
+                var percentual = PercentualIcms + PercentualFundoCombatePobrezaStInterno;
 
-                return HelperDecimal.ArredondarParaDuasCasasDecimais((valorBase / (decimal.One - percentual)) * percentual);
+                return CalcularValorDesoneradoPorDentro(valorBase, percentual);
 
             }
         }
@@ -55,9 +62,28 @@
             // it.
             base.SetarItem(item);
             // The waived amount is added as a negative, so it reduces the item's taxes only when
-            // the item asks for it.
+            // the item asks for it. It is zero when the percentages reach the gross-up limit, so
+            // nothing is deducted then.
             if (item.DescontarValorIcmsDesonerado)
                 item.AdicionarImposto(-this.ValorICMSDesonerado);
         }
+
+        /// <summary>
+        /// Grosses the base up so that it contains the tax and returns the tax part, rounded to two
+        /// decimal places. The percentage comes as registered: 20 means 20%.
+        /// </summary>
+        private static decimal CalcularValorDesoneradoPorDentro(decimal valorBase, decimal percentual)
+        {
+            // At the limit the divisor below would be zero, and past it negative, which would turn
+            // the waiver into a charge.
+            if (percentual >= PercentualLimitePorDentro)
+            {
+                return decimal.Zero;
+            }
+
+            var fracao = percentual / 100;
+
+            return HelperDecimal.ArredondarParaDuasCasasDecimais((valorBase / (decimal.One - fracao)) * fracao);
+        }
     }
 }
